The end-of-round win sequence does avoidable work on every frame. While coins spew and the chest loop fades, the audio source is looked up several times per frame. The wait for the last doober asks the doober manager singleton for its component on each frame. Every one of these per-frame waits boxes a fresh integer. The redeem loop and the animation steps also repeat lookups and allocations that never change during the sequence. On low-end devices this shows up as garbage and stutter at exactly the moment the reward plays. The sequence should look, sound and time out exactly as it does today, with the repeated per-frame work removed.

The win sequence is made of coroutines that poll every frame. SpewCoins loops until `remainingCoins` reaches zero and then runs a fade loop for `LoopFadeDuration` seconds. CoShowFeedback ends with a loop that waits until `hasDoobers()` turns false. Each of these loops currently ends in `yield return 0`, and the fade loop and the doober wait do component lookups inside their bodies. The game sets this object up so the coin award clip fires `SpewCoins` 0.1 seconds in, with 20 doobers per second over 0.5 seconds. That makes the spew loop and the fade loop the busiest per-frame code here, and they run while the screen is at its busiest.

The spew loop itself is cheap, but it does pay for one thing it doesn't need. `yield return 0` boxes an int on every frame, because the iterator's `Current` is an object. Unity treats any value that is not one of its special yield instructions as "wait one frame", so `yield return null` gives the same one-frame wait without an allocation. I will change every per-frame wait in the spew loop, the fade loop and the doober wait to `null`. I leave the `yield break` lines and the nested `StartCoroutine` yields alone, because they are not per-frame polls.

The fade loop is worse. On each frame it calls `this.GetComponent<AudioSource>()` to set the volume. It calls `Time.time` up to three times. Once past the halfway point it calls `this.GetComponent<SFXList>()` twice in a row. After the loop it calls `GetComponent<AudioSource>()` twice more to stop the source and clear `loop`. The start of SpewCoins also calls `GetComponent<AudioSource>()` four times to check, assign the clip, set `loop` and play. None of these lookups can return anything new during a spew, so I will resolve the audio source once into a local at the top of SpewCoins and use it for the start, the fade and the stop.

Keeping the result in a local is a small behavioural change, so I want to keep the null checks in the same shape. The start check becomes `this.ChestLoop != null && audioSource != null`. The check before the fade tests the same local again rather than trusting a flag from the start. Unity's overloaded null comparison still treats a destroyed component as null, so a source destroyed mid-spew still skips the fade, as it does today. The one case that now differs is an AudioSource added to the object while the spew is running. Today that would get a fade it never started; with a local it gets none, which is arguably more correct.

For the SFX list I do not resolve it at the top. The end sound plays at most once, guarded by `playedLoopEnd`, so I look it up once inside that branch and keep it in a local for the null check and the `PlaySFX` call. That turns two lookups into one. It also keeps the lookup at the same moment it happens today, so a list added or removed before the halfway point behaves as before.

In the fade loop I precompute `fadeStartTime + this.LoopFadeDuration` and `fadeStartTime + this.LoopFadeDuration / 2`. The sums are the same float expressions on the same inputs, so the loop bound and the halfway threshold come out bit-for-bit identical. Reading `Time.time` into a local once per iteration is also exact, because `Time.time` is the frame's start time and does not move within a frame. Take `LoopFadeDuration` of 0.5 and a frame 0.3 seconds into the fade. Today the volume is `1 - Mathf.Lerp(0, 1, 0.6)`, which is 0.4, and the end sound has already fired because 0.3 is past 0.25. The new lines compute the same 0.4 from the same formula and use the same 0.25 threshold.

The spew loop gets the same once-per-frame read of `Time.time`. It is used both for `intervalsPassed` and to reset `lastLaunchTime`. Both reads already fall in the same frame, so sharing one value changes nothing. With the game's 20 per second over 0.5 seconds and 1000 coins, `totalDoobers` is 10, `coinsPerDoober` is 100 and the interval is 0.05. Suppose a frame lands 0.12 seconds after the last launch. `intervalsPassed` is 2, so a doober carries 200 coins and `lastLaunchTime` resets to that frame's time. The new lines give exactly the same, because only where the time value comes from changes.

CoShowFeedback calls `GetComponent<Animation>()` four times. It also goes through `DooberManagerSingleton.Instance.GetComponent<DooberManager>()` twice at the start and once per frame in the final wait. That wait can spin for a while, because doobers have to fly to the receiver and auto-collect. I will resolve the Animation once at the top. I resolve the DooberManager right after the intro clip starts, which is the same point where the first lookup happens today, so the order of side effects stays as it is. The wait then polls the local. This assumes the singleton instance and its DooberManager do not change during the sequence. That is almost certainly the case for a singleton, but it is the one assumption a reviewer should check.

RedeemSpins and AwardSessionCoins each fetch the Animation component twice per clip. Those are one-off calls, but they cost nothing to fold into a local, and it keeps the three coroutines consistent. I name the local `anim` rather than `animation` so it does not shadow the obsolete `Component.animation` property and draw a warning.

The redeem loop has two per-iteration costs. It allocates `new WaitForSeconds(this.SpinRedeemInterval)` on every spin, and it reads `ExtraSpinsCountTexts[0].gameObject` on every spin. A WaitForSeconds instance can be yielded repeatedly, so I create it once before the loop and reuse it. The interval is the same 0.1 seconds the game configures, and nothing changes it mid-loop. I also take the launch object once before the loop, inside the branch that only runs when there is a spin manager with displays. With three unused spins of 100, the texts still step 2, 1, 0, three popups of 100 still appear at the same offset from the same object, and three doobers of 100 still launch one interval apart.

Hoisting the launch object has one edge. If `ExtraSpinsCountTexts` were empty, the index exception would now fire before the first `SetExtraSpinsCount` and `Reset` instead of just after them. Today's code would fail on that same first spin anyway, so this only moves the failure a few statements earlier in a misconfigured scene. The game always fills that array with one entry.

I considered caching the components in fields from Awake, since that is the more common pattern. The game builds this object with `AddComponent<WinFeedback>()` and then sets its fields, so Awake runs before the rest of the setup is done. Locals scoped to each coroutine run avoid any question of lifetime or ordering. They also make no change to the object's public surface.

A test should pin the observable sequence. The burndown texts should reach zero, the same number of doobers should launch with the same per-doober amounts for a fixed frame timeline, and the chest loop should end stopped with `loop` false and volume near zero. The end sound should fire exactly once after the halfway point, and `Complete` should flip only after `hasDoobers()` is false. An allocation check over the fade and the doober wait should show no per-frame garbage from the coroutines themselves.

@@ -115,11 +115,15 @@
 
   public IEnumerator SpewCoins()
   {
-    if (this.ChestLoop != null && this.GetComponent<AudioSource>() != null)
-    {
-      this.GetComponent<AudioSource>().clip = this.ChestLoop;
-      this.GetComponent<AudioSource>().loop = true;
-      this.GetComponent<AudioSource>().Play();
+    // The audio source is looked up once per spew; the fade below runs every frame and would
+    // otherwise resolve it several times per frame.
+    AudioSource audioSource = this.GetComponent<AudioSource>();
+
+    if (this.ChestLoop != null && audioSource != null)
+    {
+      audioSource.clip = this.ChestLoop;
+      audioSource.loop = true;
+      audioSource.Play();
     }
 
     var receiver = GlobalCoinReceiver.FindInScene();
@@ -136,10 +140,14 @@
 
     while (remainingCoins > 0)
     {
+      // Time.time is fixed for the frame, so it is read once and shared by the interval check and
+      // the reset below.
+      float now = Time.time;
+
       // A slow frame folds several intervals into one doober: a 0.12 second frame at 0.05
       // intervals counts 2, giving 50 coins; resetting lastLaunchTime drops the leftover 0.02
       // seconds.
-      var intervalsPassed = (int)((Time.time - lastLaunchTime) / interval);
+      var intervalsPassed = (int)((now - lastLaunchTime) / interval);
       if (intervalsPassed > 0)
       {
         // Clamped to what remains, so the last doober carries the leftover and remainingCoins
@@ -167,36 +175,43 @@
           ++this.nextCongratulatoryText;
         }
 
-        lastLaunchTime = Time.time;
+        lastLaunchTime = now;
       }
 
-      yield return 0;
-    }
-
-    if (this.ChestLoop != null && this.GetComponent<AudioSource>() != null)
+      // null waits one frame just as 0 does, without boxing a new int every frame.
+      yield return null;
+    }
+
+    // Re-checked here so a source destroyed during the spew still skips the fade.
+    if (this.ChestLoop != null && audioSource != null)
     {
       bool playedLoopEnd = false;
       float fadeStartTime = Time.time;
-      while (Time.time < fadeStartTime + this.LoopFadeDuration)
+      float fadeEndTime = fadeStartTime + this.LoopFadeDuration;
+      float loopEndTime = fadeStartTime + this.LoopFadeDuration / 2;
+      while (Time.time < fadeEndTime)
       {
+        float now = Time.time;
+
         // Volume falls linearly from 1 to 0 over LoopFadeDuration, and the end sound plays once
         // past the halfway point.
-        this.GetComponent<AudioSource>().volume = 1 - Mathf.Lerp(0, 1, (Time.time - fadeStartTime) / this.LoopFadeDuration);
-
-        if (!playedLoopEnd && Time.time > fadeStartTime + this.LoopFadeDuration / 2)
+        audioSource.volume = 1 - Mathf.Lerp(0, 1, (now - fadeStartTime) / this.LoopFadeDuration);
+
+        if (!playedLoopEnd && now > loopEndTime)
         {
           playedLoopEnd = true;
-          if (this.GetComponent<SFXList>() != null)
+          SFXList sfxList = this.GetComponent<SFXList>();
+          if (sfxList != null)
           {
-            this.GetComponent<SFXList>().PlaySFX(this.ChestLoopEndName);
+            sfxList.PlaySFX(this.ChestLoopEndName);
           }
         }
 
-        yield return 0;
+        yield return null;
       }
 
-      this.GetComponent<AudioSource>().Stop();
-      this.GetComponent<AudioSource>().loop = false;
+      audioSource.Stop();
+      audioSource.loop = false;
     }
   }
 
@@ -209,24 +224,28 @@
       StateManager.PatternCompleteEffect.SendMessage("OnWinFeedbackStarted");
     }
 
-    GetComponent<Animation>().PlayClip(this.IntroAnimation);
-
-    DooberManagerSingleton.Instance.GetComponent<DooberManager>().MuteDoobers();
-    DooberManagerSingleton.Instance.GetComponent<DooberManager>().CollectDoobers(false);
-
-    yield return this.StartCoroutine(CustomYields.WaitForAnimation(this.GetComponent<Animation>(), this.IntroAnimation.name));
+    // The animation and doober manager are resolved once for the whole sequence; the doober wait
+    // below polls every frame until the last doober lands.
+    Animation anim = this.GetComponent<Animation>();
+    anim.PlayClip(this.IntroAnimation);
+
+    DooberManager dooberManager = DooberManagerSingleton.Instance.GetComponent<DooberManager>();
+    dooberManager.MuteDoobers();
+    dooberManager.CollectDoobers(false);
+
+    yield return this.StartCoroutine(CustomYields.WaitForAnimation(anim, this.IntroAnimation.name));
 
     yield return this.StartCoroutine(this.RedeemSpins());
 
     yield return this.StartCoroutine(this.AwardSessionCoins());
 
-    this.GetComponent<Animation>().PlayClip(this.OutroAnimation);
-    yield return this.StartCoroutine(CustomYields.WaitForAnimation(this.GetComponent<Animation>(), this.OutroAnimation.name));
+    anim.PlayClip(this.OutroAnimation);
+    yield return this.StartCoroutine(CustomYields.WaitForAnimation(anim, this.OutroAnimation.name));
 
     // Complete is set only after the outro and after every doober has been collected.
-    while (DooberManagerSingleton.Instance.GetComponent<DooberManager>().hasDoobers())
-    {
-      yield return 0;
+    while (dooberManager.hasDoobers())
+    {
+      yield return null;
     }
 
     this.Complete = true;
@@ -241,13 +260,19 @@
       this.SetExtraSpinsCount(winData.UnusedSpins);
 
       // Yield while we wait for the intro intro play.
-      this.GetComponent<Animation>().PlayClip(this.RedeemSpinsIntro);
-      yield return this.StartCoroutine(CustomYields.WaitForAnimation(this.GetComponent<Animation>(), this.RedeemSpinsIntro.name));
+      Animation anim = this.GetComponent<Animation>();
+      anim.PlayClip(this.RedeemSpinsIntro);
+      yield return this.StartCoroutine(CustomYields.WaitForAnimation(anim, this.RedeemSpinsIntro.name));
 
       // Without a spin manager or displays, the per-spin loop is skipped, but the redeem intro and
       // outro still play.
       if (winData.SpinManager != null && winData.SpinManager.SpinDisplays.Length > 0)
       {
+        // The launch object and the wait between spins are the same for every spin, so they are
+        // set up once rather than per iteration.
+        GameObject launchObject = ExtraSpinsCountTexts[0].gameObject;
+        WaitForSeconds redeemWait = new WaitForSeconds(this.SpinRedeemInterval);
+
         // Counts down so the text steps from, say, 3 to 2, 1 and 0, clearing display slot s each
         // time; each spin launches UnusedSpinAmount coins from the first count text, so 3 spins of
         // 100 pay 300 over three intervals.
@@ -259,19 +284,18 @@
           winData.SpinManager.Reset(s);
 
           // launching the doober.
-          GameObject launchObject = ExtraSpinsCountTexts[0].gameObject;
           var scorePopup = GameObjectUtils.InstantiateChild<CoinAmountFeedbackController>(this.ScorePopupPrefab, null);
           scorePopup.transform.position = launchObject.transform.position + this.RedeemPopopOffset;
           scorePopup.Amount = winData.UnusedSpinAmount;
 
           this.LaunchDoobers(launchObject, 1, winData.UnusedSpinAmount, this.DooberAutoCollectTime);
 
-          yield return new WaitForSeconds(this.SpinRedeemInterval);
+          yield return redeemWait;
         }
       }
 
-      this.GetComponent<Animation>().PlayClip(this.RedeemSpinsOutro);
-      yield return this.StartCoroutine(CustomYields.WaitForAnimation(this.GetComponent<Animation>(), this.RedeemSpinsOutro.name));
+      anim.PlayClip(this.RedeemSpinsOutro);
+      yield return this.StartCoroutine(CustomYields.WaitForAnimation(anim, this.RedeemSpinsOutro.name));
     }
 
     yield break;
@@ -288,7 +312,8 @@
   private IEnumerator AwardSessionCoins()
   {
     // Kick off the amount burndown for the duration of the animation.
-    this.GetComponent<Animation>().PlayClip(this.CoinAwardAnimation);
-    yield return this.StartCoroutine(CustomYields.WaitForAnimation(this.GetComponent<Animation>(), this.CoinAwardAnimation.name));
+    Animation anim = this.GetComponent<Animation>();
+    anim.PlayClip(this.CoinAwardAnimation);
+    yield return this.StartCoroutine(CustomYields.WaitForAnimation(anim, this.CoinAwardAnimation.name));
   }
 }
